The configurator for the tax recalculation action spells out the same setup three times, once each for Steuerbezug, Sonderbehandlung and Preisanpassung. The rule that an empty choice counts as 0 and the rule that entries are sorted by display name in the current culture each exist in three copies, buried in very long lines full of namespace-qualified names. A change to either rule can easily miss a combobox. Each rule should be stated once, and each combobox's setup should show only what is specific to it. Labels, entries, their order and the resulting values must stay as they are.

The configurator sets up three comboboxes, and each of them needs the same two things: a ComboBoxBindingHelper that turns the chosen EnumValue into an int, and a list of enum values sorted for display. Both are written out in full for every combobox. The three field initializers contain the identical selector item => item?.Value ?? 0, and the three DataSource assignments contain the identical OrderBy call with StringComparer.CurrentCulture, followed by ToList.

These copies are rules, not incidental boilerplate. The selector decides that no selection means 0, and the sort decides how the user sees the entries. If someone later wants a different comparer or a different neutral value, three statements have to change together. Nothing in the compiler notices when one is missed, because each copy is valid on its own. The comments already admit the repetition: two of the three fill statements are described as following the same order or the same pattern.

The length of the lines makes this worse. CYLATRO.Framework.Core.Tools.Reflection appears twice in each field declaration and again in each fill statement, and each BindCombobox call puts six arguments on one line. What really differs between the comboboxes is the name, the label resource, the two property expressions, the helper and the enum type. A reader has to pick those out of text that is otherwise the same.

I therefore give each rule one home. A private static createEnumHelper returns a new ComboBoxBindingHelper<EnumValue, int> with the selector, and a private static fillCombobox takes a helper and a sequence of EnumValue, sorts the sequence and assigns the list to DataSource. The factory has to be static because field initializers call it, and C# does not let a field initializer use an instance method of the object under construction. Every field still gets its own helper, since the factory creates a new one on each call; sharing one would mix up the three selections.

The obvious next step would be a single method that also performs the BindCombobox call, with the property expressions passed in as parameters. I decide against it. The lambdas such as () => Aktion.Steuerbezug are probably consumed as expression trees, so that the binding can find the property behind them, and forwarding them would mean repeating parameter types that belong to BindCombobox. Leaving the three calls in initializeBindings with exactly the same arguments avoids that risk. I only put each argument on its own line, so that the three calls can be compared at a glance.

For the fill step I also consider a generic method that takes the enum type and calls EnumReader.GetValues itself. That would make the call sites slightly shorter, but a type parameter of mine would have to satisfy whatever constraints GetValues declares, and I would have to copy those constraints. Letting the call site name the concrete enum and pass the result on needs no such knowledge. IEnumerable<EnumValue> is also the least that fillCombobox needs, because it only enumerates the values once and reads DisplayName.

To shorten the names I use two aliases, one for EnumReader and one for EnumValue, instead of importing the whole Reflection namespace. An import would bring in every public type of that namespace, and one of them could clash with a type from the namespaces that are already imported. An alias introduces exactly the one name and takes precedence over imported types with the same name. The only other directive needed is System.Collections.Generic, for the IEnumerable parameter. System.Linq must already be in scope, since the present code calls OrderBy and ToList.

The selector is easy to check with values. If the chosen entry has the Value 2, the present lambda returns 2. If the item is null, item?.Value gives a null int? and the ?? operator turns it into 0. The lambda inside createEnumHelper is the same expression, so 2 still gives 2 and null still gives 0 for all three helpers.

The sort can be checked the same way. Suppose GetValues yields entries displayed as "Netto" and then "Brutto". Today the assigned list holds "Brutto" before "Netto", and fillCombobox produces the same list, because the key and the comparer are the same. If two entries have equal display names, OrderBy is a stable sort and keeps them in the order in which GetValues delivers them, both before and after. An empty sequence becomes an empty list in both versions.

The order of the steps matters as well. Each combobox is bound first and filled afterwards, and the helper may react to the assignment of DataSource by restoring a selection. I have not confirmed whether it does, so I keep the sequence: BindCombobox runs, then fillCombobox, one combobox after the other. The comparer is still read when the fill runs, so the sort follows the culture that is current at that moment.

There is one thing I deliberately leave alone. The last argument of each BindCombobox call reads SelectedItem.DisplayName without considering an empty selection, while the selector does consider it. Whether that lambda ever runs with nothing selected depends on BindCombobox. Changing it would change behaviour, and this work is meant to be free of behavioural differences, so it belongs in a separate decision.

The comments have to move along with the code. The explanation of the culture-dependent sort, including the Brutto and Netto example, now sits in the documentation of fillCombobox, where the sort is performed. The remark that filling follows binding stays in initializeBindings, because that is a property of the sequence and not of the method. The overview at the top of the file names the two methods, so that a reader knows where to find each rule.

For the rest of the program nothing should be noticeable. The action refers to this configurator through a Configurator attribute with typeof, which needs only the class itself, and the class keeps its name. Both new methods are private, and the three helper fields keep their names and their closed generic type. The aliases apply only within this source file and do not affect any signature seen from outside.

A test should construct the configurator for an action, let the bindings initialise, and check for each combobox that the entries are exactly the values of its own enum in ascending display-name order under a fixed culture. Checking all three matters, because the realistic mistake in this kind of consolidation is to pair a helper with the wrong enum. A second test should select an entry in one combobox and confirm that only the matching property takes that entry's Value, which proves that the helpers stay independent. A third should confirm that a property reads 0 while its helper has no selection.

@@ -1,10 +1,11 @@
 /*
  * Lets the user configure the tax recalculation action through three comboboxes: Steuerbezug,
  * Sonderbehandlung and Preisanpassung. Each combobox is backed by its own ComboBoxBindingHelper,
- * which is built with a selector that turns the chosen EnumValue into its integer Value, or into 0
- * when nothing is chosen. The public int properties read and write these helpers.
- * initializeBindings first links each combobox to the matching property of the action, then fills
- * it with the values of the matching nested enum of cylatroAktionSteuernNeuBerechnen.
+ * which createEnumHelper builds with a selector that turns the chosen EnumValue into its integer
+ * Value, or into 0 when nothing is chosen. The public int properties read and write these helpers.
+ * initializeBindings first links each combobox to the matching property of the action, then hands
+ * the values of the matching nested enum of cylatroAktionSteuernNeuBerechnen to fillCombobox,
+ * which sorts them by display name and assigns them to the helper.
  */
 using System;
 using melveFen.Forms.Workflows;
@@ -13,7 +14,10 @@
 using System.ComponentModel;
 using System.Linq;
 using melveFen.Workflows.Resources;
+using System.Collections.Generic;
 using talteNor;
+using EnumReader = CYLATRO.Framework.Core.Tools.Reflection.EnumReader;
+using EnumValue = CYLATRO.Framework.Core.Tools.Reflection.EnumValue;
 
 namespace melveFen.Workflows.Konfiguration
 {
@@ -36,22 +40,19 @@
         /// <summary>
         /// Helper für die ComboBox cmbSonderbehandlung
         /// </summary>
-        private readonly ComboBoxBindingHelper<CYLATRO.Framework.Core.Tools.Reflection.EnumValue, int> _cmbSonderbehandlungHelper =
-            new ComboBoxBindingHelper<CYLATRO.Framework.Core.Tools.Reflection.EnumValue, int>(item => item?.Value ?? 0);
+        private readonly ComboBoxBindingHelper<EnumValue, int> _cmbSonderbehandlungHelper = createEnumHelper();
 
 
         /// <summary>
         /// Helper für die ComboBox cmbPreisanpassung
         /// </summary>
-        private readonly ComboBoxBindingHelper<CYLATRO.Framework.Core.Tools.Reflection.EnumValue, int> _cmbPreisanpassungHelper =
-            new ComboBoxBindingHelper<CYLATRO.Framework.Core.Tools.Reflection.EnumValue, int>(item => item?.Value ?? 0);
+        private readonly ComboBoxBindingHelper<EnumValue, int> _cmbPreisanpassungHelper = createEnumHelper();
 
 
         /// <summary>
         /// Helper für die ComboBox cmbSteuerbezug
         /// </summary>
-        private readonly ComboBoxBindingHelper<CYLATRO.Framework.Core.Tools.Reflection.EnumValue, int> _cmbSteuerbezugHelper =
-            new ComboBoxBindingHelper<CYLATRO.Framework.Core.Tools.Reflection.EnumValue, int>(item => item?.Value ?? 0);
+        private readonly ComboBoxBindingHelper<EnumValue, int> _cmbSteuerbezugHelper = createEnumHelper();
 
 
         #endregion Private Felder
@@ -107,6 +108,32 @@
 
         #endregion
 
+        #region Private Methoden
+
+        /// <summary>
+        /// Creates a new helper for a combobox that lists enum values. Its selector yields the
+        /// integer Value of the chosen entry, or 0 when nothing is chosen.
+        /// </summary>
+        private static ComboBoxBindingHelper<EnumValue, int> createEnumHelper()
+        {
+            return new ComboBoxBindingHelper<EnumValue, int>(item => item?.Value ?? 0);
+        }
+
+
+        /// <summary>
+        /// Assigns the values to the helper, sorted by DisplayName with the current culture's
+        /// comparer, so the order follows the UI language; for example, entries shown as "Netto"
+        /// and "Brutto" are listed as "Brutto", "Netto".
+        /// </summary>
+        /// <param name="helper">Helper of the combobox to fill</param>
+        /// <param name="values">Enum values to offer, in any order</param>
+        private static void fillCombobox(ComboBoxBindingHelper<EnumValue, int> helper, IEnumerable<EnumValue> values)
+        {
+            helper.DataSource = values.OrderBy(item => item.DisplayName, StringComparer.CurrentCulture).ToList();
+        }
+
+        #endregion Private Methoden
+
         /// <summary>
         /// Diese Methode muss bei jedem Aktionskonfigurator gecalled werden.
         /// Hier sollten die Bindings zur Datenquelle initialisiert werden.
@@ -117,22 +144,35 @@
             base.initializeBindings();
 
             //combobox Steuerbezug
-            BindCombobox("Steuerbezug", WorkflowResources.WorkflowAktion_SteuernNeuBerechnen_Konfigurator_Label_Steuerbezug, () => Aktion.Steuerbezug, () => Steuerbezug, _cmbSteuerbezugHelper, () => _cmbSteuerbezugHelper.SelectedItem.DisplayName);
-            // Assigns the items after BindCombobox, sorted by DisplayName with the current
-            // culture's comparer, so the order follows the UI language; for example, entries shown
-            // as "Netto" and "Brutto" are listed as "Brutto", "Netto".
-            _cmbSteuerbezugHelper.DataSource = CYLATRO.Framework.Core.Tools.Reflection.EnumReader.GetValues<cylatroAktionSteuernNeuBerechnen.SteuerbezugWorkflowEnum>().OrderBy(item => item.DisplayName, StringComparer.CurrentCulture).ToList();
+            BindCombobox(
+                "Steuerbezug",
+                WorkflowResources.WorkflowAktion_SteuernNeuBerechnen_Konfigurator_Label_Steuerbezug,
+                () => Aktion.Steuerbezug,
+                () => Steuerbezug,
+                _cmbSteuerbezugHelper,
+                () => _cmbSteuerbezugHelper.SelectedItem.DisplayName);
+            // Each combobox is filled only after BindCombobox has linked it.
+            fillCombobox(_cmbSteuerbezugHelper, EnumReader.GetValues<cylatroAktionSteuernNeuBerechnen.SteuerbezugWorkflowEnum>());
 
             //combobox Sonderbehandlung
-            BindCombobox("Sonderbehandlung", WorkflowResources.WorkflowAktion_SteuernNeuBerechnen_Konfigurator_Label_Sonderbehandlung, () => Aktion.Sonderbehandlung, () => Sonderbehandlung, _cmbSonderbehandlungHelper, () => _cmbSonderbehandlungHelper.SelectedItem.DisplayName);
-            // Same bind-then-fill order, here with SteuersonderbehandlungWorkflowEnum values
-            // sorted by display name.
-            _cmbSonderbehandlungHelper.DataSource = CYLATRO.Framework.Core.Tools.Reflection.EnumReader.GetValues<cylatroAktionSteuernNeuBerechnen.SteuersonderbehandlungWorkflowEnum>().OrderBy(item => item.DisplayName, StringComparer.CurrentCulture).ToList();
+            BindCombobox(
+                "Sonderbehandlung",
+                WorkflowResources.WorkflowAktion_SteuernNeuBerechnen_Konfigurator_Label_Sonderbehandlung,
+                () => Aktion.Sonderbehandlung,
+                () => Sonderbehandlung,
+                _cmbSonderbehandlungHelper,
+                () => _cmbSonderbehandlungHelper.SelectedItem.DisplayName);
+            fillCombobox(_cmbSonderbehandlungHelper, EnumReader.GetValues<cylatroAktionSteuernNeuBerechnen.SteuersonderbehandlungWorkflowEnum>());
 
             //combobox Preisanpassung
-            BindCombobox("Preisanpassung", WorkflowResources.WorkflowAktion_SteuernNeuBerechnen_Konfigurator_Label_Preisanpassung, () => Aktion.Preisanpassung, () => Preisanpassung, _cmbPreisanpassungHelper, () => _cmbPreisanpassungHelper.SelectedItem.DisplayName);
-            // Same pattern, with PreisanpassungWorkflowEnum values sorted by display name.
-            _cmbPreisanpassungHelper.DataSource = CYLATRO.Framework.Core.Tools.Reflection.EnumReader.GetValues<cylatroAktionSteuernNeuBerechnen.PreisanpassungWorkflowEnum>().OrderBy(item => item.DisplayName, StringComparer.CurrentCulture).ToList();
+            BindCombobox(
+                "Preisanpassung",
+                WorkflowResources.WorkflowAktion_SteuernNeuBerechnen_Konfigurator_Label_Preisanpassung,
+                () => Aktion.Preisanpassung,
+                () => Preisanpassung,
+                _cmbPreisanpassungHelper,
+                () => _cmbPreisanpassungHelper.SelectedItem.DisplayName);
+            fillCombobox(_cmbPreisanpassungHelper, EnumReader.GetValues<cylatroAktionSteuernNeuBerechnen.PreisanpassungWorkflowEnum>());
         }
     }
 }
